The sales and finance tests mostly check each settlement rule in its all-or-nothing form. One refund gives back a whole return ticket, one till payment covers a whole ticket, and payments are removed until nothing is left on the document. A rule that simply zeroes or resets a balance would pass them. I want the partial and shared cases covered: several expenses around one till day, a ticket refunded or paid in parts, a delivery note paid by more than one payment, and payments only partly allocated. Existing checks must all stay.

The rules under test are sums: what a document still owes is its total less everything that settles it, and what a payment still has is its cash less everything it has put on documents. The present cases mostly feed those sums a single term or take every term away again. A sum with one term cannot be told apart from a flag, so the assertions accept rules that are much cruder than the ones the screens need.

The refund is the clearest example. A return ticket stands at -15, an expense of 15 brings netapayer to 0, and deleting that expense brings it back to -15. A database rule that writes 0 whenever a refund exists and the full total whenever none exists gives exactly those values. With a refund of 5, the right answer is -10 and the crude rule still says 0, so only a partial amount separates them.

I therefore give the ticket back in two parts within the same test. After the whole refund is removed and the ticket stands at -15 again, a refund of 5 must leave -10, a further 10 must leave 0, removing the 5 must leave -5, and removing the 10 must return to -15. The step that removes the first part while the second remains matters most, because it is the only one where a deletion must take back less than everything.

That test then repeats the same insert, read and delete many times, so I put them in three local functions: Refund, Left and Remove. The statements stay the same as now, with only the amount varying. The original sequence of 15, 0 and back to -15 stays first, with the same expected values, so nothing that is checked today is lost.

For payments on documents, the present assertions end with both the order and the delivery note fully reopened, at 0 paid with 100 and 30 due. That state is also what a reset to the document total would produce. I want a note that keeps part of its settlement after one payment goes, and a payment whose parts lie on two notes, since the removal then has to find both.

The new case uses notes of 30 and 40. A payment of 45 puts 30 on the first and 15 on the second, so the second must show 15 paid and 25 due. Another payment of 25 brings it to 40 and 0. Deleting the shared payment must put the first back to 0 and 30, and the second to 25 and 15. A rule that resets a note when any of its payments is deleted would give 0 and 40 there, which the present end state cannot reveal.

I considered adding a second payment to the existing deletion test instead. That would either split its deletion into several steps or move its final values, and I prefer to leave that scenario whole. A separate test also carries a name that says what broke. Both payments are written as free payments, with documentid 0 on the header and the notes on the detail rows, because a header naming a note directly is a different path and I do not want to mix the two.

The till view has a similar gap. The present check starts from one payment and asks which ticket it shows. A day's state goes the other way, from a ticket to its payments, so I ask the view by documentid with typeid 1. A ticket of 52.95 paid as 30 and 22.95 must return exactly two payments, and a payment of another ticket written between them must not appear. I compare the count with the lowest and highest creglementid. This relies on the second payment getting the higher number, which is probably how the keys are assigned but should be confirmed when the test runs.

For expenses, the current assertion compares a single row of the day, and probably would not notice an extra one. I add a refund of 15 on the same day and an advance of 25 with no journalcaisseid. The day must then hold 2 expenses totalling 55, with 40 of them in family 7. If the expense outside the till leaked in, the count would be 3, the total 80 and the family 65, so each figure fails in its own right.

The unallocated part is mostly asserted where it is already 0; the exception is the 120 left by 200 in cash with a row of 100 and a credit of 20. I add the partial form of the other kinds. A payment of 106 with 100 in cash and a row of 40 must leave 60; if the withholding were counted as cash it would leave 66. A rebate of 15 with 5 spread must leave 10.

A payment with no detail row at all is the edge case I care most about there, since it is a natural candidate for automatic allocation. The new assertion expects 200 for 200 in cash. If the view joined the rows strictly, such a payment would be missing altogether, and if it summed nothing into a null there would be no amount. Whether it handles both is still to be checked against the database. I also put the remaining 120 of the mixed payment on the invoice and expect 0, which closes the loop that allocation is meant to close.

The summary above that test lists its cases one by one, so it has to name the new ones or it becomes incomplete. The two new tests get their own short summaries in the same manner. The additions inside the existing tests need no more than a comment on what the extra rows are for.

Everything stays inside the conventions already in use here: the early return when no database is open, the same inserts on the same tables, and expected values written as plain decimals. Should one of the new expectations fail, I would look at the rule in the database first, because each figure follows from simple addition over the rows the test writes. I would not relax the expectation to fit.

@@ -30,6 +30,14 @@
         Assert.Equal(new[] { (decimal)expense, 40m, 7m }, cn.Row("select depenseid, montant, familledepenseid from depensesviews " +
             "where journalcaisseid = @p0", day));
         Assert.Equal("Caissier test|ACOMPTES PERSONNELS", cn.Scalar("select employee || '|' || famille from depensesviews where depenseid = @p0", expense));
+
+        // A refund of the same day stands beside it; an advance saved outside the till does not.
+        var other = new Dictionary<string, object> { ["siteid"] = site, ["employeeid"] = employee, ["modereglementid"] = 1,
+            ["statusreglementid"] = 1, ["agencebid"] = 1 };
+        cn.Insert("depenses", new(other) { ["journalcaisseid"] = day, ["familledepenseid"] = 10, ["montant"] = 15m });
+        cn.Insert("depenses", new(other) { ["familledepenseid"] = 7, ["montant"] = 25m });
+        Assert.Equal(new[] { 2m, 55m, 40m }, cn.Row("select count(*), sum(montant), sum(case when familledepenseid = 7 then montant end) " +
+            "from depensesviews where journalcaisseid = @p0", day));
     }
 
     [Fact]
@@ -44,12 +52,25 @@
             ["totalht"] = 15m, ["totalhtnet"] = 15m, ["totalttc"] = 15m, ["totalttcnet"] = 15m, ["retour"] = true });
         Assert.Equal(new[] { -15m, -15m }, cn.Row("select totalttc, netapayer from ctickets where cticketid = @p0", ticket));
 
-        var refund = cn.Insert("depenses", new() { ["siteid"] = site, ["cticketid"] = ticket, ["familledepenseid"] = 10,
-            ["modereglementid"] = 1, ["statusreglementid"] = 1, ["agencebid"] = 1, ["montant"] = 15m });
-        Assert.Equal(0m, cn.Row("select netapayer from ctickets where cticketid = @p0", ticket)[0]);
-
-        cn.Execute("delete from depenses where depenseid = @p0", refund);
-        Assert.Equal(-15m, cn.Row("select netapayer from ctickets where cticketid = @p0", ticket)[0]);
+        long Refund(decimal montant) => cn.Insert("depenses", new() { ["siteid"] = site, ["cticketid"] = ticket, ["familledepenseid"] = 10,
+            ["modereglementid"] = 1, ["statusreglementid"] = 1, ["agencebid"] = 1, ["montant"] = montant });
+        void Remove(long depense) => cn.Execute("delete from depenses where depenseid = @p0", depense);
+        decimal Left() => cn.Row("select netapayer from ctickets where cticketid = @p0", ticket)[0];
+
+        var refund = Refund(15m);
+        Assert.Equal(0m, Left());
+        Remove(refund);
+        Assert.Equal(-15m, Left());
+
+        // Given back in two parts, the ticket keeps what is left to refund; removing one part reopens that part only.
+        var first = Refund(5m);
+        Assert.Equal(-10m, Left());
+        var second = Refund(10m);
+        Assert.Equal(0m, Left());
+        Remove(first);
+        Assert.Equal(-5m, Left());
+        Remove(second);
+        Assert.Equal(-15m, Left());
     }
 
     /// <summary>
@@ -85,6 +106,49 @@
     }
 
     /// <summary>
+    /// A free payment may give parts to several notes, and a note may have parts of several payments:
+    /// deleting one payment takes back its own parts, on each of its notes, and leaves the others'.
+    /// </summary>
+    [Fact]
+    public void APaymentDeletedFromANotePaidByTwo_LeavesTheOthersPart()
+    {
+        using var cn = Db.Open();
+        if (cn == null) return;
+        var site = (int)cn.Min("sites");
+        var client = cn.Client();
+        long Note(decimal total)
+        {
+            var id = cn.Header("cbls", site, "cbldate", DateTime.Now);
+            cn.Execute("update cbls set totalttc = @p1, netapayer = @p1 where cblid = @p0", id, total);
+            return id;
+        }
+        long Pay(decimal montant, params (long note, decimal montant)[] parts)
+        {
+            var id = cn.Insert("creglements", new() { ["clientid"] = client, ["siteid"] = site, ["typeid"] = 2, ["documentid"] = 0,
+                ["montant"] = montant, ["montantnet"] = montant, ["modereglementid"] = 1, ["statusreglementid"] = 1, ["agencebid"] = 1 });
+            foreach (var part in parts)
+                cn.Insert("creglementdets", new() { ["creglementid"] = id, ["clientid"] = client, ["typeid"] = 2,
+                    ["documentid"] = part.note, ["montant"] = part.montant });
+            return id;
+        }
+        void NoteHas(long note, decimal acompte, decimal netapayer) =>
+            Assert.Equal(new[] { acompte, netapayer }, cn.Row("select acompte, netapayer from cbls where cblid = @p0", note));
+
+        long first = Note(30m), second = Note(40m);
+        var shared = Pay(45m, (first, 30m), (second, 15m));
+        NoteHas(first, 30m, 0m);
+        NoteHas(second, 15m, 25m);
+        var own = Pay(25m, (second, 25m));
+        NoteHas(second, 40m, 0m);
+
+        cn.Execute("delete from creglements where creglementid = @p0", shared);
+        NoteHas(first, 0m, 30m);
+        NoteHas(second, 25m, 15m);
+        cn.Execute("delete from creglements where creglementid = @p0", own);
+        NoteHas(second, 0m, 40m);
+    }
+
+    /// <summary>
     /// The till writes a payment as a header with typeid 1 and no documentid, and names the ticket on
     /// its detail row (creglementcaisseViewModel.ExecuteSavereglementdet); Etat journée, the day
     /// recalculation and the ticket print find it through creglementsviews.documentid with typeid 1.
@@ -106,13 +170,43 @@
         Assert.Equal(ticket, Convert.ToInt64(cn.Scalar("select documentid from creglementsviews where creglementid = @p0 and typeid = 1", payment)));
     }
 
+    /// <summary>Read from the ticket's side, the view gives each of its payments once, and no other ticket's.</summary>
+    [Fact]
+    public void ATicketPaidInTwoParts_HasBothPaymentsInTheView()
+    {
+        using var cn = Db.Open();
+        if (cn == null) return;
+        var site = (int)cn.Min("sites");
+        var client = cn.Client();
+        var piece = cn.Insert("modepieces", new());
+        long Ticket(decimal total) => cn.Insert("ctickets", new() { ["clientid"] = client, ["siteid"] = site, ["modepieceid"] = piece,
+            ["etatblid"] = 1, ["totalttc"] = total, ["netapayer"] = total });
+        long Pay(long ticket, decimal montant)
+        {
+            var id = cn.Insert("creglements", new() { ["clientid"] = client, ["siteid"] = site, ["typeid"] = 1, ["montant"] = montant,
+                ["montantnet"] = montant, ["modereglementid"] = 1, ["statusreglementid"] = 2, ["agencebid"] = 1 });
+            cn.Insert("creglementdets", new() { ["creglementid"] = id, ["clientid"] = client, ["typeid"] = 1, ["documentid"] = ticket,
+                ["montant"] = montant, ["statusreglementid"] = 2 });
+            return id;
+        }
+
+        long split = Ticket(52.95m), other = Ticket(10m);
+        var first = Pay(split, 30m);
+        Pay(other, 10m);
+        var last = Pay(split, 22.95m);
+        Assert.Equal(new[] { 2m, (decimal)first, (decimal)last }, cn.Row("select count(*), min(creglementid), max(creglementid) " +
+            "from creglementsviews where documentid = @p0 and typeid = 1", split));
+    }
+
     /// <summary>
     /// Affectation automatique allocates vcreglementgraffect.diff, the cash of a payment not yet on a
     /// document, as the payment window writes it (creglementwindow.AjoutReglement.cs addrow0: montant = cash +
     /// withholding, montantnet = cash; a credit note used is a detail row typeid 5, credit, not cash; a
     /// rebate, typeid 99, has only its ristourne, spread as typeid 5 rows): 100 in cash with 6 withheld
     /// on an invoice, a cheque of 200 with 3.75 withheld and a credit of 30 over invoices of 100 and 250,
-    /// 200 in cash with a row of 100 and a credit of 20, and a rebate of 15 spread whole.
+    /// 200 in cash with a row of 100 and a credit of 20, and a rebate of 15 spread whole. Then payments
+    /// only partly used: 100 in cash with 6 withheld and a row of 40, 200 in cash with no row yet, a
+    /// rebate of 15 with 5 spread; and the 120 left of the mixed payment, once put on the invoice.
     /// </summary>
     [Fact]
     public void APaymentsUnallocatedPartIsItsCashLessWhatItsRowsPutOnDocuments()
@@ -139,5 +233,12 @@
         Assert.Equal(0m, Diff(Payment(0, 203.75m, 200m, 0m, (0, 100m), (0, 130m), (5, 30m))));
         Assert.Equal(120m, Diff(Payment(0, 200m, 200m, 0m, (0, 100m), (5, 20m))));
         Assert.Equal(0m, Diff(Payment(99, 0m, 0m, 15m, (5, 15m))));
+
+        Assert.Equal(60m, Diff(Payment(0, 106m, 100m, 0m, (0, 40m))));
+        Assert.Equal(200m, Diff(Payment(0, 200m, 200m, 0m)));
+        Assert.Equal(10m, Diff(Payment(99, 0m, 0m, 15m, (5, 5m))));
+        var mixed = Payment(0, 200m, 200m, 0m, (0, 100m), (5, 20m));
+        cn.Insert("creglementdets", new() { ["creglementid"] = mixed, ["clientid"] = client, ["typeid"] = 0, ["documentid"] = facture, ["montant"] = 120m });
+        Assert.Equal(0m, Diff(mixed));
     }
 }
